An enemy's life cycle has loose ends. Once it reaches the end of its path it reports a lost mission again on every frame it stays there. A killed enemy keeps moving and can still reach the end. The bullet that kills it still poisons and slows it, and the 0.15-second start-up timer can switch movement back on. A NaN hit leaves life as NaN, so the enemy can never die. A negative hit heals it past its maximum. Each enemy should end exactly once, stay stopped afterwards, and ignore damage values that make no sense.

Right now nothing in the class marks an enemy as done. CheckReachedEndOfPath runs from Update on every frame and calls CompletedPath whenever ai.reachedEndOfPath is true. CompletedPath goes straight to MissionManager.LostMission. The AI stays at its destination, so reachedEndOfPath stays true frame after frame. LostMission therefore runs again on each frame until something removes the enemy. Unless LostMission guards itself, which I would still have to check, one enemy at the goal can lose the mission many times.

The kill path has a related gap. Hit reports the kill through MissionManager.KillEnemy but leaves the AI running and the tweens alive. Removing the enemy is probably MissionManager's job. If it uses Destroy, the object only goes away at the end of the frame, and any delay before then leaves a dead enemy walking. The next Update can then see reachedEndOfPath and report a lost mission for an enemy that was already counted as killed.

Status effects make this worse. The bullet calls Hit, then PoisonHit, then SlowSpeed on the same enemy in one go. When Hit kills, PoisonHit still starts a fresh five-tick poison and tints the mesh. SlowSpeed then sets ai.maxSpeed to half the base speed and schedules a timer that restores the full speed a second later. Both effects act on something that should already be inert.

The start-up timer is the last loose piece. InitialEnemyData schedules DOVirtual.DelayedCall(0.15f, ...) to set ai.canMove to true, but it never keeps the tween. OnDestroy kills poisonTween and slowTween, but it cannot reach this one. If an enemy is killed or removed within those 0.15 seconds, the callback still fires and turns movement back on.

The damage input has its own edge case. Hit copies value into damage and checks damage > currentLife, which is false for NaN. It then subtracts, so currentLife becomes NaN, and the check currentLife <= 0 is also false, so no kill is reported. Every later hit behaves the same way. The early-return check currentLife <= 0 is false, damage > NaN is false, and NaN minus anything is NaN. The enemy becomes unkillable. The life bar divides CurrentLife by MaxLife and passes the result through Convert.ToInt32, which probably throws on NaN. A negative value takes the other branch of the same arithmetic. With 30 life left and a MaxLife of 40, a hit of −20 fails damage > currentLife, so currentLife -= damage leaves 50 life, above MaxLife. The broadcast then reports a hit of −20.

My plan is a single private flag, isFinished, that marks the end of an enemy's life: killed or arrived. A private method, FinishEnemy, sets the flag, kills every pending tween and stops the AI by setting canMove to false and maxSpeed to 0. CompletedPath calls FinishEnemy before LostMission. Hit calls it just before KillEnemy. Both reports then happen exactly once, because everything that could trigger them again checks the flag first. CheckReachedEndOfPath returns early when isFinished is set. Hit returns early for a finished enemy as well as for one at zero life. An enemy that has reached the end is already lost, so a late bullet should not also report it as killed.

I considered deriving "finished" from currentLife <= 0 instead of adding a flag. It does not cover the arrival case, because an enemy that walks to the goal still has its life. Hit already uses the zero-life test to ignore dead enemies, so I keep that check and extend it.

Another option was to rely on ai.canMove being false as the marker. But canMove is also false during the first 0.15 seconds after setup, and SlowSpeed and the start-up timer change the AI independently of any marker. A separate flag keeps the meaning clear.

To cancel the start-up timer I keep it in a new startMoveTween field next to poisonTween and slowTween. InitialEnemyData kills any previous one before scheduling the next, and it resets isFinished to false, so a second setup gives a live enemy. The tween-killing code in OnDestroy moves into a KillTweens helper that also covers startMoveTween. OnDestroy calls it, and so does FinishEnemy. That keeps the rule that no callback touches the object after it is destroyed, and it now applies to all three timers.

One subtlety is that a poison tick can be the killing blow. In that case Hit runs from inside poisonTween's own callback, and FinishEnemy kills that tween while its callback is still running. DOTween supports killing a tween from within its callbacks. Killing it also skips its OnComplete, so the tint is not reset to white. That is harmless for a dead enemy, and the existing comment already notes that Kill skips OnComplete. FinishEnemy runs before KillEnemy, so whatever MissionManager does next sees an enemy that has already stopped.

For invalid damage, Hit returns when value is NaN or negative. It returns before anything changes, so such a hit is not broadcast either. I keep zero and positive infinity. Zero changes nothing, and infinity falls into the damage > currentLife branch and clamps life to zero, so it works today. The comment about the broadcast carrying the raw value stays true. PoisonHit gets a similar check but stricter: it returns for a finished enemy, for NaN, and for any value at or below zero. A zero-strength poison would otherwise replace a running one and keep the mesh tinted for 7.5 seconds while dealing nothing. With the new check, a running poison survives a bullet whose damage halves to zero. SlowSpeed returns for a finished enemy so it cannot give a stopped enemy a speed again.

Two examples under the new behaviour. An enemy with 30 life hit for 50 still drops to 0, listeners still receive 50, and KillEnemy runs once. Now the AI is stopped and all tweens are gone first, so the PoisonHit and SlowSpeed calls that follow from the same bullet return without effect. An enemy that reaches its destination is stopped by FinishEnemy on the first frame, then calls LostMission, and every later frame returns early from CheckReachedEndOfPath.

A test should check that LostMission runs once however many frames reachedEndOfPath stays true. It should check that a kill in the first 0.15 seconds leaves canMove false after the delay has passed. It should check that a killing hit followed by poison and slow leaves maxSpeed at 0 and the tween fields empty. It should check that Hit with NaN or −20 leaves CurrentLife and the broadcast count unchanged, and that a poison tick that kills calls KillEnemy only once.

@@ -56,6 +56,11 @@
     
     DG.Tweening.Tween poisonTween;
     DG.Tweening.Tween slowTween;
+    DG.Tweening.Tween startMoveTween;
+
+    // Set once the enemy has been killed or has reached the end of its path. From then on it no
+    // longer moves, takes hits or status effects, or reports to MissionManager again.
+    private bool isFinished;
 
     void Start()
     {
@@ -85,9 +90,14 @@
         }
 
         ai.maxSpeed = speed;
-
-        // Movement stays off for 0.15 seconds after setup.
-        DOVirtual.DelayedCall(0.15f, () => { ai.canMove = true; });
+        isFinished = false;
+
+        // Movement stays off for 0.15 seconds after setup. The call is kept so that a kill, the
+        // end of the path or OnDestroy within that time cancels it instead of restarting movement.
+        if (startMoveTween != null) {
+            startMoveTween.Kill();
+        }
+        startMoveTween = DOVirtual.DelayedCall(0.15f, () => { ai.canMove = true; });
     }
 
     protected IAstarAI ai;
@@ -113,7 +123,11 @@
     
     void CheckReachedEndOfPath()
     {
-        // Polled every frame; reaching the destination counts as a lost mission.
+        // Polled every frame; reaching the destination counts as a lost mission, once. A killed
+        // enemy never counts, even if it is still standing at the end of its path.
+        if (isFinished) {
+            return;
+        }
         if (ai.reachedEndOfPath) {
             CompletedPath();
         }
@@ -121,14 +135,31 @@
 
     void CompletedPath()
     {
+        FinishEnemy();
         GameManager.Instance.MissionManager.LostMission();
     }
+
+    void FinishEnemy()
+    {
+        // Stops movement and every pending timer, so nothing moves the enemy, ticks poison or
+        // restores its speed after it has been killed or has reached the end of its path.
+        isFinished = true;
+        KillTweens();
+        ai.canMove = false;
+        ai.maxSpeed = 0;
+    }
     
     public void Hit(double value, CubeSetting.ColorType colorType, bool critDamage)
     {
-        // Dead enemies ignore further hits, so only the hit that takes life to zero reaches
-        // KillEnemy.
-        if (currentLife <= 0)
+        // Dead or finished enemies ignore further hits, so only the hit that takes life to zero
+        // reaches KillEnemy. An enemy that has reached the end of its path is already lost.
+        if (isFinished || currentLife <= 0)
+            return;
+
+        // A NaN value would turn life into NaN, which no later hit can bring to zero, and a
+        // negative one would raise life above MaxLife. Such hits change nothing and are not
+        // broadcast.
+        if (double.IsNaN(value) || value < 0)
             return;
         
         double damage = value;
@@ -142,12 +173,20 @@
         // of 50, life becomes 0, listeners receive 50 and the kill is reported.
         Messenger<Enemy, double, CubeSetting.ColorType, bool>.Broadcast(DLEvents.UI_HIT_ENEMY, this, value, colorType, critDamage);
         if (currentLife <= 0) {
+            // Stops the enemy before reporting the kill, so it cannot walk on to the end of its
+            // path or keep ticking poison while MissionManager removes it.
+            FinishEnemy();
             GameManager.Instance.MissionManager.KillEnemy(this);
         }
     }
     
     public void PoisonHit(double value, CubeSetting.ColorType colorType)
     {
+        // Finished enemies take no new poison, and a NaN, zero or negative value has nothing to
+        // deal; neither replaces a running poison or changes the tint.
+        if (isFinished || double.IsNaN(value) || value <= 0)
+            return;
+
         // A new poison replaces any running one. Killing the old tween skips its OnComplete, so
         // the new tint stays.
         if (poisonTween != null) {
@@ -171,6 +210,11 @@
 
     public void SlowSpeed(CubeSetting.ColorType colorType)
     {
+        // Finished enemies stay stopped; a slow would otherwise give them a speed again and
+        // restore the full one a second later.
+        if (isFinished)
+            return;
+
         // Halves the stored base speed, so repeated slows do not stack; a new slow restarts the
         // one-second timer.
         ai.maxSpeed = speed * 0.5f;
@@ -203,8 +247,17 @@
 
     void OnDestroy()
     {
-        // Killing both tweens stops their callbacks from touching this object after it is
+        // Killing every tween stops their callbacks from touching this object after it is
         // destroyed.
+        KillTweens();
+    }
+
+    void KillTweens()
+    {
+        if (startMoveTween != null) {
+            startMoveTween.Kill();
+        }
+        startMoveTween = null;
         if (poisonTween != null) {
             poisonTween.Kill();
         }
